MessageChunkedStream only learns a body length from a Content-Length or DataLen header. A device that announces the length under another header name cannot be read: the blank line after its headers is never accepted as the end of the header. Let the caller say, when creating the stream, which additional header carries the length. Both existing headers must keep working, and an empty name must be refused.

The blank-line test in the header scan is `messageReady = (line == "") && (_contentLength > 0)`. The constructor sets `_contentLength` to -1, and the class summary names only Content-Length and DataLen as sources of a length. If a device sends its length as `Image-Size: 1234`, nothing stores the 1234. `_contentLength` is still -1 at the blank line, `messageReady` stays false, and the scan goes on past the header into the body. The message is complete and well formed, but the reader has no way to recognise its length.

One solution is to add more fixed names beside the two known ones. That only helps with names someone has already thought of, and it applies them to every stream, including streams where such a header means something else. The caller knows which device it is talking to, so I prefer a second constructor that takes the header name. It chains to the existing constructor, which keeps its signature and its body. A stream created the old way leaves `_lengthHeader` null, so the new check is skipped and its results do not change.

For the match I compare the line with the name followed by a colon, ignoring case. With `Image-Size` configured, `image-size: 1234` matches, but `Image-Size-Limit: 9` does not. The digits are searched only after the name, because a header name may itself contain digits. For `X-Len2: 500`, searching the whole line would find 2 first, while searching from the end of the name finds 500. With `Image-Size: 1234`, `_contentLength` becomes 1234, and the blank line then makes `messageReady` true. The new header is an addition and not a replacement, so if a message carries several length headers, the one on the later line decides.

Two details belong in the constructor. An empty name would reduce the comparison to a bare colon, which is never what the caller means, so null or empty raises an `ArgumentException` straight away. `MinHeaderScanLength` is set to the length of `Content-Length`, which is 14, and at least 15 unread bytes are needed before a scan is tried. A short name allows a whole message below that size: `Len:1`, two line breaks and one body byte make 10 bytes. I therefore lower the minimum to the length of the configured name when that is shorter, and never raise it. The class summary also has to mention the additional header, since its present wording would no longer be complete.

A test should feed a `MemoryStream` holding an `Image-Size` message and expect exactly the announced body, with `ContentLength` equal to the announced number. Further cases should cover a different letter case, a name containing digits, the 10-byte message, and a Content-Length message read through the new constructor. The refusal of an empty name also needs a case, as does a DataLen message read through the old constructor.

@@ -616,13 +616,17 @@
 
 /// <summary>
 /// Splits the stream into messages of CRLF-ended header lines, a blank line and a body whose length
-/// comes from a Content-Length or DataLen header.
+/// comes from a Content-Length or DataLen header, or from one more header named by the caller.
 /// </summary>
 public class MessageChunkedStream : FrameBufferReader
 {
     private bool _messageReady;
     private string _contentType;
     private int _contentLength;
+    /// <summary>
+    /// Name of the additional length header without the colon, or null when none was given.
+    /// </summary>
+    private readonly string _lengthHeader;
     public MessageChunkedStream(Stream stream)
         : base(stream)
     {
@@ -632,6 +636,20 @@
         _messageReady = false;
         _contentLength = -1;
         _contentType = string.Empty;
+    }
+
+    /// <summary>
+    /// Also accepts the body length from the header lengthHeader (name without the colon, any
+    /// letter case), for devices that send neither Content-Length nor DataLen.
+    /// </summary>
+    public MessageChunkedStream(Stream stream, string lengthHeader)
+        : this(stream)
+    {
+        if (String.IsNullOrEmpty(lengthHeader))
+            throw new ArgumentException("Не задано имя заголовка с длиной сообщения", "lengthHeader");
+        _lengthHeader = lengthHeader;
+        // A shorter name allows shorter messages, so the scan has to start earlier.
+        MinHeaderScanLength = Math.Min(MinHeaderScanLength, lengthHeader.Length);
     }
 
 
@@ -673,6 +691,13 @@
                     string[] tempstringArray = line.Split(':');
                     if (tempstringArray.Length > 1)
                         _contentType = tempstringArray[1].Trim();
+                }
+                if (_lengthHeader != null && line.StartsWith(_lengthHeader + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The name itself may contain digits, so only the text after it is searched.
+                    Match m = Regex.Match(line.Substring(_lengthHeader.Length), @"\d+");
+                    if (m != Match.Empty)
+                        _contentLength = Int32.Parse(m.Value);
                 }
                 // A blank line ends the header only if a positive length was seen; otherwise
                 // scanning goes on past it.
